Code that receives an MT 5420 response always converts every repair quote, even when it only needs the repair facility vendor at the front of the message. Conversion work is spent on quotes nobody looks at, and a quote that fails to convert also costs the caller the vendor details.

Let a caller ask, before reading, for the vendor alone. Afterwards it must be possible to tell that quotes were left out, and such a response must refuse to be written rather than pass itself off as having no quotes. Default reading and the message format stay unchanged.

ReadXml does two things in a fixed order: it creates a RepairFacilityVendor and fills it with ReadFullXml, then it hands the reader to CollectionXmlConverter.ReadFullVersionXml, which fills VendorQuotes from the vendorQuotes wrapper. There is no branch between the two, so a caller interested only in the vendor pays for all the quotes. It also depends on them: if converting a quote throws, the exception leaves ReadXml even though the vendor has already been read.

The layout of the message makes a vendor-only read cheap to offer. The vendor comes first as its own element and the quotes sit together in a single wrapper, so the point where one ends and the other starts is clear. XmlReader.Skip moves past an element and everything in it without building objects, leaving the reader on the node after the end tag. That matters because whoever called ReadXml probably still has the closing root tag to consume, so simply returning after the vendor would leave the reader in the wrong place.

I make this a settable property, SkipQuotesOnRead, rather than another reading method. ReadXml is an override with a fixed signature and is probably reached through the base class, so an extra parameter would have no route in. A property set on the object beforehand works with the existing entry points and defaults to false. The limit is that a caller has to hold the instance before it is read; if some framework code creates the response itself, that path keeps reading everything, which still has to be checked wherever the option is wanted.

Take a message with one vendor and a wrapper holding three quotes, read with version number 2 into a new response. Today the converter is called with version 2 and three quotes are meant to end up in VendorQuotes. With the option off, the && stops at its first operand, IsStartElement is never called, and the same converter call runs with the same arguments. With the option on, the reader is found at vendorQuotes, the wrapper is skipped, VendorQuotes holds nothing and QuotesSkipped is true. If the second of those quotes cannot be converted, the present read throws, while the vendor-only read completes, provided the XML is well formed, since Skip still has to parse it.

If the wrapper is not the next element, I do not want the option to invent its own tolerance. IsStartElement then returns false, QuotesSkipped stays false and control falls through to the converter, which deals with the situation as it does now. Reusing an instance is the other case: a vendor-only read replaces the vendor, so quotes left from an earlier read would belong to the wrong message. I clear the list in the skipping branch only, and leave the ordinary path alone.

An empty list after such a read is ambiguous, which is why QuotesSkipped exists. It says that the wrapper was passed over, not that it contained anything, because I do not look inside. The ambiguity becomes harmful on writing: WriteXml would send the vendor and an empty set of quotes, and the receiver would conclude that the vendor has quoted nothing. So WriteXml throws InvalidOperationException when QuotesSkipped is true, before it touches the vendor or the writer.

I considered letting the write go ahead once someone has added quotes to the list by hand. That would accept a partly refilled list as complete, so I keep the rule simple: a response that skipped its quotes is not writable, and a new one has to be built or a full read done. A later full read on the same object resets the flag. Anything that writes received responses back out, for instance for tracing, should be checked before the option is turned on there.

Tests should pin down that a default read still yields all three quotes with QuotesSkipped false, and that a vendor-only read yields the vendor, no quotes, QuotesSkipped true and a reader standing just after the wrapper. They should also cover a self-closed wrapper, a reused instance with old quotes, and the exception on writing with nothing emitted by WriteXml itself. I also extend the header comment, since its description of ReadXml would otherwise omit the new choice.

@@ -2,7 +2,8 @@
  * Returns a repair facility vendor and its repair quotes for message type 5420. The vendor is
  * written first as its own element through the unversioned conversion, followed by the quotes
  * inside a vendorQuotes wrapper converted with the caller's version number. ReadXml follows the
- * same order.
+ * same order, but passes over the vendorQuotes wrapper without converting it when the caller has
+ * asked for the vendor alone. A response read that way is marked and cannot be written again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,20 @@
         /// </summary>
         public RepairFacilityVendor RepairFacilityVendor { get; set; }
 
+        /// <summary>
+        /// Set to true before reading to get only the vendor. The quotes in the message are then
+        /// passed over without being converted, and VendorQuotes is left empty. The default is
+        /// false, which reads the quotes as well. Has no effect on writing.
+        /// </summary>
+        public bool SkipQuotesOnRead { get; set; }
+
+        /// <summary>
+        /// True when the last read passed over the quotes because of SkipQuotesOnRead. An empty
+        /// VendorQuotes then does not mean that the vendor has no quotes, and the response cannot
+        /// be written.
+        /// </summary>
+        public bool QuotesSkipped { get; private set; }
+
         #region Xml Conversion
 
         public override string XmlTagRoot
@@ -54,11 +69,28 @@
             RepairFacilityVendor = new RepairFacilityVendor();
             RepairFacilityVendor.ReadFullXml(xmlReader);
 
+            // Without the wrapper there is nothing to skip, so the converter handles that case.
+            QuotesSkipped = SkipQuotesOnRead && xmlReader.IsStartElement(XmlTag.VendorQuotes);
+            if (QuotesSkipped)
+            {
+                // Quotes from an earlier read would not belong to the vendor just read.
+                VendorQuotes.Clear();
+                xmlReader.Skip();
+                return;
+            }
+
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, VendorQuotes, XmlTag.VendorQuotes);
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
+            // Writing an empty wrapper here would tell the receiver that the vendor has no quotes.
+            if (QuotesSkipped)
+            {
+                throw new System.InvalidOperationException(
+                    "The response cannot be written because its quotes were skipped when it was read.");
+            }
+
             // RepairFacilityVendor is dereferenced directly, so it must be set before writing.
             RepairFacilityVendor.WriteFullXml(xmlWriter);
 
